The popup panel never grows taller than 400 points, so long lists must scroll even where there is room, and tight layouts cannot ask for less. Let the code that owns the button choose this limit at any time, taking effect immediately. Keep 400 as the default and 10 as the floor.

The popup height is the sum of the stack view's rows, each contributing its fitting height plus 1 plus the spacing, and the result is held between 10 and 400. Both bounds are literals in the expression that sets popupHeight.Constant. The lower one only keeps an empty panel from collapsing, but the upper one is a layout decision that depends on where the button sits and how many rows its view model produces. The owner of the button has no say in it today.

I make the upper bound a settable property backed by a field that starts at 400. A constructor argument would also work, but the constructor already takes three strings and a view model, and a limit fixed at construction could not follow a later layout change. ProbeMismatchItemView creates this button with those four arguments and never mentions a limit, so it keeps the 400 ceiling without being touched. An int is enough for a height in points, and it rules out a NaN reaching the constraint.

The setter has to do more than store the number. The height constraint is only written by Presenter_Resized, so a new limit would otherwise wait for the next size change of the scroll view. Calling that handler from the setter applies the limit at once and keeps it the only place that writes the constraint. The size it receives is not used in the calculation, so an empty one is harmless.

Ten rows of 50 with spacing 4 sum to 550. Under the present lines that always becomes 400; with a limit of 600 it becomes 550, and with 200 it becomes 200. Three rows of 20 with the same spacing give 75 in each of those cases. Because the floor is applied last, a limit below 10, even a negative one, still gives 10. A test should pin down the 400 default, a raised and a lowered limit, the floor, and that assigning the property changes the height without a resize.

@@ -31,6 +31,10 @@
         /// changes it.
         /// </summary>
         private NSLayoutConstraint popupHeight;
+        /// <summary>
+        /// Upper limit for popupHeight, in points.
+        /// </summary>
+        private int maximumPopupHeight = 400;
 
         /// <summary>
         /// Owns the content view, panel, scroll view, the resize unsubscription and the presenter,
@@ -56,6 +60,24 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Tallest the popup may grow, in points, before its rows scroll. The popup is never
+        /// shorter than 10, so a smaller limit acts as 10.
+        /// </summary>
+        public int MaximumPopupHeight
+        {
+            get
+            {
+                return maximumPopupHeight;
+            }
+            set
+            {
+                maximumPopupHeight = value;
+                // Applies the new limit now; the size argument is ignored.
+                Presenter_Resized(CGSize.Empty);
+            }
+        }
 
         public override bool Enabled
         {
@@ -95,9 +117,9 @@
                 // Each row adds its fitting height plus 1 plus the spacing. For example, three
                 // rows of 20 with spacing 4 give 3 × 25 = 75.
                 panelHeight += stackPanel.ArrangedSubviews.Sum((NSView x) => (double)(x.FittingSize.Height + 1 + stackPanel.Spacing));
-                // Clamped to 10..400: ten rows of 50 with spacing 4 sum to 550 and become 400, and
-                // an empty stack gives 0, which becomes 10.
-                popupHeight.Constant = (nfloat)Math.Max(Math.Min(panelHeight, 400), 10);
+                // Clamped to 10..maximumPopupHeight: at the default limit, ten rows of 50 with
+                // spacing 4 sum to 550 and become 400, and an empty stack gives 0, which becomes 10.
+                popupHeight.Constant = (nfloat)Math.Max(Math.Min(panelHeight, maximumPopupHeight), 10);
             }
         }
 
